The notification tests cover the happy paths: the list in its default order with a filter and count, the detail of each subtype, and deleting an existing notice. Nothing pins what happens when a client asks for an explicit order, skips into the list or past its end, or reads or deletes an id that was never stored. These paging and not-found answers are part of the endpoint's contract, and a regression there would go unnoticed. Add cases for explicit ordering, skipping, and the not-found responses of read and delete. Each case must keep the list's contents and order intact.

Each test in this class gets a fresh host holding exactly two notifications, `_acta` and `_vencido`, with the acta an hour older. The first list test checks the default newest-first order, vencido then acta. It also runs one query that combines `$filter`, `$count` and `$top`, where the count and the page length both happen to be 1. The detail test reads each notification by id and checks its `@odata.type` and subtype member. The delete test removes the acta and then checks that the list shrinks and that a GET on the deleted id answers 404.

That leaves the endpoint's own query options and failure paths mostly unchecked. Only the default order is asserted, so an explicit `$orderby` that the server ignored would pass unseen. `$skip` is never used. The comment in the first test notes that `$count` reports every match while `$top` only cuts the page. But both numbers are 1 in that query, so the test cannot tell them apart. On the failure side, the only 404 that is checked comes from an id that existed and was deleted. A never-stored id is not tried for either GET or DELETE.

I want one id that belongs to no notification and that every not-found case can share. A readonly field built from a fresh `Guid`, like the ids of the two notices, fits the class. It cannot collide with `_acta.Id` or `_vencido.Id`, and it keeps the new tests free of magic strings. A literal such as "no-existe" would also work, but it could one day match real data, and a GUID matches how the other ids are made.

For ordering and paging I add one list test that stays close to the existing one. The first query is `$orderby=fecha asc`, which should give `[_acta.Id, _vencido.Id]`, the reverse of the default. With the present tests, a server that ignored the option would return `[_vencido.Id, _acta.Id]`, and no test would notice. The new assertion fails in that case. The second query is `$skip=1` on the default order, which should leave only the acta. The third is `$skip=2&$count=true`. It should give an empty page while `@odata.count` still reports 2, so the count is finally pinned apart from the page size. In the existing query both numbers are 1, and that difference never shows.

For reading I add a test that GETs `/notificaciones/{_inexistente}` and expects `NotFound`. This complements the 404 already checked after a deletion. It shows that the 404 comes from the lookup itself, not from some special handling of deleted rows.

For deleting I add two cases. One deletes the unknown id, expects `NotFound`, and then asserts that the list is still `[_vencido.Id, _acta.Id]`. This checks that a failed delete removes nothing and leaves the order alone. The other deletes the acta twice: the first call answers `NoContent`, as the existing delete test already expects, and the second answers `NotFound`. That makes DELETE agree with the GET behaviour noted in the existing comment, where a deleted notification is treated as absent and not as an empty success.

I keep everything else exactly as it is. The class summary still holds, because every new test works on the same two inserted notifications and nothing is inserted beyond them. The comment on `_acta` still describes the default order correctly, and the new ascending query relies on the same one-hour gap. I reuse only helpers the file already calls in the same way: `GetJson`, `Valores`, `Texto`, `GetProperty("@odata.count")`, `GetAsync`, `DeleteAsync`, and xunit's `Assert.Single`, with `Assert.Empty` from the same library. No new import is needed.

The not-found cases rest on the server answering 404 for an unknown key on both verbs. That is probably how the controller is built, since the existing comment already says so for reads of a deleted notification. If DELETE on a missing key turns out to answer something else, these tests make that difference explicit, which is their point. No existing assertion is loosened or removed.

@@ -10,6 +10,10 @@
 {
     private const string Dtos = "#Dalrazo.Crm.Api.Abstracciones.Modelos.Dtos.";
     private readonly Anfitrion _anfitrion = new();
+    /// <summary>
+    /// An id that no inserted notification carries, for the not-found paths.
+    /// </summary>
+    private readonly string _inexistente = Guid.NewGuid().ToString();
     /// <summary>
     /// The acta is an hour older than the expired-event notice, so newest-first order is vencido,
     /// then acta.
@@ -48,6 +52,21 @@
     }
 
     [Fact]
+    public async Task DameLista_RespetaOrdenSaltoYCuenta()
+    {
+        var ascendente = (await _cliente.GetJson("/notificaciones?$orderby=fecha asc")).Valores();
+        // $skip applies after the default newest-first order, so it drops the expired-event notice.
+        var saltada = (await _cliente.GetJson("/notificaciones?$skip=1")).Valores();
+        // Skipping past the end gives an empty page, but $count still reports every match.
+        var vacia = await _cliente.GetJson("/notificaciones?$skip=2&$count=true");
+
+        Assert.Equal([_acta.Id, _vencido.Id], ascendente.Select(n => n.Texto("id")));
+        Assert.Equal(_acta.Id, Assert.Single(saltada).Texto("id"));
+        Assert.Empty(vacia.Valores());
+        Assert.Equal(2, vacia.GetProperty("@odata.count").GetInt32());
+    }
+
+    [Fact]
     public async Task DameFicha_LlevaLosMiembrosDeCadaTipo()
     {
         var acta = await _cliente.GetJson($"/notificaciones/{_acta.Id}");
@@ -60,6 +79,12 @@
     }
 
     [Fact]
+    public async Task DameFicha_DeUnaInexistenteDa404()
+    {
+        Assert.Equal(HttpStatusCode.NotFound, (await _cliente.GetAsync($"/notificaciones/{_inexistente}")).StatusCode);
+    }
+
+    [Fact]
     public async Task Borra_QuitaLaNotificacion()
     {
         Assert.Equal(HttpStatusCode.NoContent, (await _cliente.DeleteAsync($"/notificaciones/{_acta.Id}")).StatusCode);
@@ -68,4 +93,21 @@
         // A deleted notification answers 404 rather than an empty body.
         Assert.Equal(HttpStatusCode.NotFound, (await _cliente.GetAsync($"/notificaciones/{_acta.Id}")).StatusCode);
     }
+
+    [Fact]
+    public async Task Borra_DeUnaInexistenteDa404YNoTocaLaLista()
+    {
+        Assert.Equal(HttpStatusCode.NotFound, (await _cliente.DeleteAsync($"/notificaciones/{_inexistente}")).StatusCode);
+
+        Assert.Equal([_vencido.Id, _acta.Id], (await _cliente.GetJson("/notificaciones")).Valores().Select(n => n.Texto("id")));
+    }
+
+    [Fact]
+    public async Task Borra_DosVeces_LaSegundaDa404()
+    {
+        Assert.Equal(HttpStatusCode.NoContent, (await _cliente.DeleteAsync($"/notificaciones/{_acta.Id}")).StatusCode);
+
+        // Like a read, a second delete treats the notification as gone rather than succeeding again.
+        Assert.Equal(HttpStatusCode.NotFound, (await _cliente.DeleteAsync($"/notificaciones/{_acta.Id}")).StatusCode);
+    }
 }
